When a spin pays a board-wide special such as a Scroll scatter, or any special whose type has no effect prefab, the win cycle shows nothing for it. The lines are hidden, the whole board goes grey for its turn, and no card stands out. Only specials with an effect get any feedback. Every result should light the cards it covers during its turn: the cards of a drawn line, or every matching card on the board for a special. Effects should still appear where they exist. Line results that already display correctly must look the same as today.

Each spin, SetLines builds one LineStruct per entry of MC.WinResultList and OneByOne cycles through them. A LineStruct stores its cards as an int array, win, and OneByOne walks it with a running index: it calls ShowAnima(index, win[i], ls), so the array position is the column and the value is the row. ShowAnima then branches on isSpecial. When the flag is set, it switches on every effect in list and makes the parent card image transparent. Otherwise it tints the single card at [index1, index2] white.

For a board-wide special (a WinLine shorter than two), SetLines sets isSpecial, stores a dummy win of { 0 }, and fills list with an effect for each card of the win type. It does that only when CA.GetSpecialAnima(swd.WinType) is non-null, and never for Scroll. In both excluded cases list is empty, and ShowAnima's special branch loops over nothing. OneByOne has already greyed the whole board before the result's turn, so the player sees a grey board for 0.8 seconds with nothing highlighted. That is the gap. The positions of the winning cards are never recorded for specials at all; the dummy 0 exists only so ShowAnima runs once.

There is a second, smaller awkwardness. isSpecial does two jobs. It marks board-wide results, and it also gets switched on for ordinary drawn lines whose type has an effect, purely so that ShowAnima takes the effect branch. For such a line, ShowAnima is called once per card and re-enables the whole effect list each time, because the row and column arguments are ignored in that branch. The flag really means "has effects", and the per-index call pattern only suits plain lines.

I want each result to carry the actual board positions it covers, and ShowAnima to work on the whole result at once. I will replace win with a list of a small private CardPos struct holding a column and a row. For a drawn line the list is the first WinNum cards, (i, WinLine[i]). That matches what the old tempWin loop kept, so the WinNum-not-exceeding-WinLine caveat stays and I keep its comment. For a board-wide special the list is every card on the board whose CardScript type equals the win type, found by walking CardImages with both indices. The old foreach over the 2D array lost the indices, so I need nested loops over GetLength(0) and GetLength(1).

The new ShowAnima(LineStruct) first tints every position in cards white. Then, if list is non-null, it activates each effect and makes the effect's parent image transparent, as before. The order matters. A card carrying an effect first turns white and then transparent, so it ends exactly as it does today, with only the effect visible. A card without an effect stays white. That covers the Scroll cards, which are deliberately never given an effect, and specials whose type has no prefab. StopAnima deactivates the effects when list is non-null and greys the board. Neither method needs isSpecial any more.

I considered a smaller fix that keeps win and adds a separate position list only for specials. That would leave two ways of describing which cards a result covers, and ShowAnima would still need the isSpecial branch plus a per-index call that cannot express a special. Another option was to add a plain-tint branch inside the existing special branch of ShowAnima. That still leaves a dummy index being passed for specials. A single list of positions removes the dummy entry and the per-index loop in OneByOne.

With that in place, isSpecial goes back to meaning only "board-wide result". SetLines no longer sets it to true on drawn lines that have effects, and I remove the comment that justified doing so. The field stays on the struct and its doc comment says what it now marks. I keep it, rather than dropping it, because it still records how the result was built, which is useful for anything that later needs to tell specials from lines.

The doc comment on LineStruct describes win and the old meaning of isSpecial, so I rewrite it to describe cards, list and the narrower flag. I also drop the old comments about the dummy entry, about OneByOne's index counting columns, and about ShowAnima toggling effects instead of tinting, because none of those remain true.

In OneByOne, the inner foreach loses its index counter and its loop and makes a single ShowAnima(ls) call. That loop also re-greyed the board straight after StopAnima, which already greys every card, so I drop that duplicate loop. The first greying at the top of the while loop has nothing before it that does the same work, so it stays. The timings (1 second before the cycle, 0.8 seconds per result) and the order of line activation stay as they are.

I also add a TintAll(Color) helper and use it where StopAnima greys the board and where SetLines resets every card to white. Both were the same foreach over CardImages. I introduce the helper here only because StopAnima is being rewritten anyway, and SetLines' reset is the same operation with a different colour.

Here is a worked example: a drawn line with rows {1, 0, 2}, WinNum 3, and no effect prefab for its type. Today win is {1, 0, 2} and ShowAnima whitens [0,1], [1,0], [2,2] in three calls. With the change, cards holds (0,1), (1,0), (2,2) and one call whitens the same three cards, so nothing changes visually. If the same line's type has an effect, today isSpecial is true and the three effects come on three times over, with their cards made transparent. Afterwards, the three cards are whitened and then made transparent, and the effects come on once, so the end state is identical.

The board-wide case changes. Take a Scroll special with three Scroll cards at [0,2], [2,0] and [4,1]. Today list is empty, win is { 0 }, and the turn shows an entirely grey board. Afterwards cards holds those three positions and they turn white for the 0.8 seconds while every other card stays grey. A special whose type has no prefab behaves the same way. A special whose type does have a prefab still shows its effects on transparent cards as before.

Edge cases: a special matching no cards gets an empty cards list and an empty effect list, so its turn is an all-grey board, as today. Drawn lines without effects keep list null, which is why ShowAnima and StopAnima test for null instead of assuming a list. SetLines' cleanup already tests old.list for null, so that path is unaffected. TransVec still receives swd.WinLine directly, so line geometry does not change.

Callers elsewhere only set MC, CA, TempLine and TempCard, and MachineController looks the component up by type. None of them touch LineStruct, ShowAnima or StopAnima, which are private, so nothing outside needs to change.

A test should build a board with a special whose type has no effect prefab and check that exactly the matching cards are white during its turn while the rest are grey. It should repeat this with Scroll, and check that a drawn line with and without effects ends its turn with the same card colours and effect states as before.

@@ -27,16 +27,33 @@
     private float _stackOffset = 165f;  //每个Stack在模拟滚动时的偏移值
 
     /// <summary>
-    /// Per-result display record: line is null for board-wide specials, win holds one row index per
-    /// column or a single 0 for specials, and isSpecial makes ShowAnima toggle the effects in list
-    /// instead of tinting cards.
+    /// Per-result display record: line is null for board-wide specials, cards holds the column and
+    /// row of every card the result covers (the first WinNum cards of a drawn line, or every card of
+    /// the win type for a special), list holds the effects spawned on some of those cards, and
+    /// isSpecial marks the board-wide results.
     /// </summary>
     private struct LineStruct
     {
         public GameObject line;     //代表当前线的游戏物体
-        public int[] win;           //中奖基础图片信息
+        public List<CardPos> cards;    //本次结果涉及的所有牌的位置
         public List<GameObject> list;  //使用条件成立时的特效Prefab对象
         public bool isSpecial;         //是否为特殊
+    }
+
+    /// <summary>
+    /// Position of one card on the board: column indexes the first dimension of CardImages, row the
+    /// second.
+    /// </summary>
+    private struct CardPos
+    {
+        public int column;
+        public int row;
+
+        public CardPos(int column, int row)
+        {
+            this.column = column;
+            this.row = row;
+        }
     }
 
     private Color[] colors = new Color[6] { Color.red, Color.yellow, Color.green, Color.cyan, Color.blue, Color.magenta }; //用Line的颜色表示
@@ -74,10 +91,7 @@
         {
             StopCoroutine(ct_OneByOne);
         }
-        foreach (Image image in CardImages)
-        {
-            image.color = Color.white;
-        }
+        TintAll(Color.white);
         foreach (LineStruct old in Lines)
         {
             Destroy(old.line);
@@ -100,14 +114,21 @@
 
                 temp.isSpecial = true;
                 List<GameObject> listTemp = new List<GameObject>();
-                foreach (Image image in CardImages)
-                {
-                    // Only types with a special animation get effects, and Scroll cards are
-                    // skipped even then; every card of the win type on the board gets its own
-                    // instance.
-                    if (CA.GetSpecialAnima(swd.WinType) != null)
+                List<CardPos> cardsTemp = new List<CardPos>();
+                for (int i = 0; i < CardImages.GetLength(0); i++)
+                {
+                    for (int j = 0; j < CardImages.GetLength(1); j++)
                     {
-                        if (image.GetComponentInParent<CardScript>().TypeOfCard == swd.WinType && swd.WinType != CardType.Scroll)
+                        Image image = CardImages[i, j];
+                        if (image.GetComponentInParent<CardScript>().TypeOfCard != swd.WinType)
+                        {
+                            continue;
+                        }
+                        // Every card of the win type on the board belongs to the result and is lit
+                        // in its turn. Only types with a special animation get effects, and Scroll
+                        // cards are skipped even then, so such cards are simply tinted white.
+                        cardsTemp.Add(new CardPos(i, j));
+                        if (CA.GetSpecialAnima(swd.WinType) != null && swd.WinType != CardType.Scroll)
                         {
                             Transform tempT = image.transform;
                             GameObject tempGo = Instantiate(CA.GetSpecialAnima(swd.WinType));
@@ -118,13 +139,9 @@
                             listTemp.Add(tempGo);
                         }
                     }
-
-
                 }
                 temp.list = listTemp;
-                // A single dummy entry makes OneByOne call ShowAnima once, which turns on every
-                // effect in list.
-                temp.win = new int[1] { 0 };
+                temp.cards = cardsTemp;
             }
             else
             {
@@ -167,19 +184,16 @@
                         listTemp.Add(tempGo);
                     }
                     temp.list = listTemp;
-                    // Marking the line special makes ShowAnima light these effects instead of only
-                    // tinting the cards white.
-                    temp.isSpecial = true;
-                }
-
-                // Keeps just the first WinNum row indices, so WinNum must not exceed WinLine's
-                // length.
-                int[] tempWin = new int[swd.WinNum];
+                }
+
+                // Keeps just the first WinNum cards of the line, one per column, so WinNum must not
+                // exceed WinLine's length.
+                List<CardPos> cardsTemp = new List<CardPos>();
                 for (int i = 0; i < swd.WinNum; i++)
                 {
-                    tempWin[i] = swd.WinLine[i];
-                }
-                temp.win = tempWin;
+                    cardsTemp.Add(new CardPos(i, swd.WinLine[i]));
+                }
+                temp.cards = cardsTemp;
             }
             Lines.Add(temp);
         }
@@ -225,27 +239,15 @@
 
             foreach (LineStruct ls in Lines)
             {
-                int index = 0;
                 if (ls.line != null)
                 {
                     ls.line.SetActive(true);
                 }
-                for (int i = 0; i < ls.win.Length; i++)
-                {
-                    // index counts columns and win supplies the row, so each lit card is the one
-                    // the line passes through.
-                    ShowAnima(index, ls.win[i], ls);
-                    index++;
-                }
+                // The whole result is lit in one go: the cards it covers turn white and its
+                // effects, if any, come on. StopAnima greys the board again afterwards.
+                ShowAnima(ls);
                 yield return new WaitForSeconds(0.8f);
                 StopAnima(ls);
-                for (int i = 0; i < CardImages.GetLength(0); i++)
-                {
-                    for (int j = 0; j < CardImages.GetLength(1); j++)
-                    {
-                        CardImages[i, j].color = Color.grey;
-                    }
-                }
 
                 if (ls.line != null)
                 {
@@ -256,9 +258,15 @@
 
     }
 
-    private void ShowAnima(int index1, int index2, LineStruct line)
-    {
-        if (line.isSpecial)
+    private void ShowAnima(LineStruct line)
+    {
+        // Every card of the result is tinted white first, so cards without an effect still stand
+        // out against the grey board.
+        foreach (CardPos pos in line.cards)
+        {
+            CardImages[pos.column, pos.row].color = Color.white;
+        }
+        if (line.list != null)
         {
             foreach (GameObject go in line.list)
             {
@@ -268,14 +276,10 @@
                 go.transform.parent.GetComponent<Image>().color = new Color(0, 0, 0, 0);
             }
         }
-        else
-        {
-            CardImages[index1, index2].color = Color.white;
-        }
     }
     private void StopAnima(LineStruct line)
     {
-        if (line.isSpecial)
+        if (line.list != null)
         {
             foreach (GameObject go in line.list)
             {
@@ -283,9 +287,17 @@
             }
         }
 
+        TintAll(Color.grey);
+    }
+
+    /// <summary>
+    /// 将所有牌的图片染成指定颜色
+    /// </summary>
+    private void TintAll(Color color)
+    {
         foreach (Image image in CardImages)
         {
-            image.color = Color.grey;
+            image.color = color;
         }
     }
 
